The blueprint scroll popup asks the player to confirm spending a scroll, but its tip never says how many blueprints the plane will receive. The number only appears in the reward popup, once the scroll is gone. Players should be able to judge the exchange before they confirm it. Show the plane's short name and the blueprint amount on a line of their own under the existing question, matching what the reward popup reports afterwards. When the amount is zero or less, the tip should read exactly as it does today. The request and the reward popup stay unchanged.

The popup already knows the answer the player wants. On being brought in it looks up needBp, the blueprints needed for the plane's next upgrade at its current level, and keeps it in a field. The tip set just below that lookup is the localized text for UseBlueprintScrollConfirmMsg, given only curCategory. The amount therefore goes unused on screen until the request succeeds, when it is put into the RewardContentItem. The cause is simply that the tip ignores a value that is ready two assignments earlier.

That matters because the confirm button is the point of no return for the scroll. A player choosing between planes would reasonably want to know that one yields more blueprints than another, and at the moment that comparison is only possible after spending. The progress slider does not help either: its fill comes from the profile's upgrade progress, and the comment beside it says it is not derived from needBp.

The first alternative is to hand needBp to LanguageManager.GetValue as a further argument. I decide against it, because the existing message is probably written with a place for the category only, so a further value would show nothing until every translation is revised. I also can't tell from this call that it accepts a second value. A new language key has the same dependency on text data that lives elsewhere. Composing a short line in the page itself avoids both, and a name followed by x and a number needs no translation.

The second alternative is a separate bound property with its own text element. Every AutoBind path has to match a child of the popup's layout, so that route would need a layout change alongside the code. Extending the string that goes into Tip reuses an element that is already bound. The cost is that the info text now has one more line to hold, so the size of that text area still has to be checked in the longest language.

So I keep the localized question as it is and pass it through BuildTip, which puts a line break and the amount line after it. The amount line comes from GetAmountLine, which formats planeCode.GetPlaneShortName() and needBp. Splitting the two keeps the decision about whether there is anything to announce apart from the joining of text. The separator and the format sit in two constants next to needBp, so a later change of presentation touches one obvious place.

Take a plane whose short name is Raven with needBp equal to 30. Today Tip is just the localized question, and the player first meets the number 30 in the reward popup. With the new code Tip is the same question, then a line break, then "Raven x30". The reward entry is still built from planeCode and needBp, so it carries 30 as well, and the two figures agree because they are read from the same field.

Now take needBp equal to 0. I don't know what the upgrade table returns for a plane with no further upgrade, but zero is a likely answer, and "Raven x0" under a confirmation question would be odd. GetAmountLine returns an empty string for anything at or below zero, and BuildTip then returns the question untouched, without a trailing line break. The tip is identical to today's in that case. I don't block the confirm action there, since whether such an exchange is allowed is a separate rule, probably decided by the server.

Order matters a little. GetAmountLine reads fields, so both planeCode and needBp must hold the values for the current plane when the tip is built. The needBp lookup already stands above the Tip assignment, and I note in its comment that it has to stay there. Each bring-in starts again from a fresh localized question, not from the previous Tip, so opening the popup for one plane and then another doesn't pile up amount lines.

A few comments need to follow. The summary on needBp says it is used as the amount in the reward popup, which becomes only half the story, so it should mention the tip too. The overview at the top and the remark beside the reward entry should say that both popups quote one number. The request arguments, the page closing and the reward entry itself need no change: the amount is display text and isn't sent anywhere.

A test should pin three things. With a positive amount, the tip starts with the unmodified question and ends with the short name and the number on its own line. With zero, and with a negative value, it equals the question exactly. After bringing the page in for a second plane, only that plane's name and amount appear. It is also worth checking that the reward entry holds the same number as the tip, since that agreement is the whole promise made to the player.

@@ -5,7 +5,8 @@
  * property setter writes into a private Property object that AutoBind ties to the UI child at its
  * path. Confirming sends a blocked request with the stored id and plane code. On success it closes
  * this page and the exchange selection page, then shows a reward popup with the blueprint count
- * worked out in OnBringIn.
+ * worked out in OnBringIn. The tip quotes that same count under the confirmation question, so the
+ * player sees it before the scroll is spent.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -24,10 +25,21 @@
         private string resId;
         private string planeCode;
         /// <summary>
-        /// Blueprints needed for the plane's next upgrade at its current level, used as the amount
-        /// in the reward popup after a successful request.
+        /// Blueprints needed for the plane's next upgrade at its current level. Quoted in the tip
+        /// before the player confirms, and used as the amount in the reward popup after a
+        /// successful request.
         /// </summary>
         private int    needBp;
+
+        /// <summary>
+        /// Puts the amount on a line of its own below the confirmation question.
+        /// </summary>
+        private const string TipLineBreak = "\n";
+        /// <summary>
+        /// Amount line of the tip: {0} is the plane's short name, {1} the number of blueprints.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string TipAmountFormat = "{0} x{1}";
 
         private Property<string>    _privateTitleProperty = new Property<string>();
         private Property<string>    _privatePlaneSpriteProperty = new Property<string>();
@@ -92,6 +104,35 @@
             Title = LanguageManager.GetValue("UseBlueprintScroll").ToTitleUpper();
         }
 
+        /// <summary>
+        /// Names the plane and the blueprints it receives, for example "Raven x30". Empty when
+        /// there is no amount to announce. Reads planeCode and needBp, so both must be set first.
+        /// </summary>
+        private string GetAmountLine()
+        {
+            if (needBp <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(TipAmountFormat, planeCode.GetPlaneShortName(), needBp);
+        }
+
+        /// <summary>
+        /// Adds the amount line below the question, or returns the question untouched when there
+        /// is no amount line.
+        /// </summary>
+        private string BuildTip(string question)
+        {
+            var amountLine = GetAmountLine();
+            if (string.IsNullOrEmpty(amountLine))
+            {
+                return question;
+            }
+
+            return question + TipLineBreak + amountLine;
+        }
+
         public override void OnBringIn()
         {
             // TryPopGet is given an empty string as its fallback, so a missing key leaves empty
@@ -110,12 +151,13 @@
             PlaneSprite =               planeCode.GetBlueprintPlaneTexturePath();
             CategoryColor =             curCategory.GetBlueprintCategoryIconColor();
             // Looked up with the plane's current level, so the amount matches the upgrade from
-            // that level.
+            // that level. Has to stay above the tip, which quotes it.
             needBp =                    CfgDataCollection.GetPlaneUpgradeCfgData().GetUpgradeBlueprint(planeCode, planeLevel);
             // The slider fill comes straight from the profile's upgrade progress for this plane,
             // not from needBp.
             ProgressSlider =            ProfileMgr.PlaneLevelProfile.GetUpgradeBlueprintProgress(planeCode);
-            Tip =                       LanguageManager.GetValue("UseBlueprintScrollConfirmMsg", curCategory);
+            // Built from a fresh question every time, so amounts of earlier planes never pile up.
+            Tip =                       BuildTip(LanguageManager.GetValue("UseBlueprintScrollConfirmMsg", curCategory));
         }
         
         [AutoBind("./Right/Button_Confirm", BindingComponent.Button_Event)]
@@ -132,7 +174,8 @@
                                         PageMgr.Hide("PopPage_SelectBPExchange", false, true);
                                         // The reward entry carries the plane code and needBp. For
                                         // example, a plane needing 30 blueprints shows 30 in the
-                                        // popup.
+                                        // popup, the same number the tip gave before the player
+                                        // confirmed.
                                         var content = new RewardContentItem("LT", planeCode, needBp, "");
                                         PageMgr.ShowTipPage("PopPage_ChestInclude", PageParam.Hash("rewardContent" ,new List<RewardContentItem>(){content}));
                                     });
